The result window describes its contents only once, while it loads. When the user opens the second tab, the total and table name still belong to the first tab's table. A counter, mode, step or result table set while the window is open does not appear, or only after a tab change. The header should always describe the table on the selected tab, going back to its initial texts when that tab has none. Values set later should show at once, and leaving write mode should hide the counts. A null step should mean the plain title, not an error.

The Load handler is the only place where anything reaches the header. It reads DataTableDisplay, writes its row count into txtGesamt and its name into lblTablename, fills and shows the counter boxes if WriteMode is set, and appends Step to the title. Nothing repeats any of that afterwards, so the header is a snapshot of the moment the window opens.

That is most visible on the second tab. Its handler assigns DataTableResult to dataGridView2 and stops there. The total and the name therefore keep describing DataTableDisplay while the user looks at the rows of another table. The write path of InMemoryAdapter hands over mtbl_CurrentDataTable as the result, and the read path shows mtbl_DisplayTable next to a table fetched by TableID, so the two tabs can easily differ in size.

Take a display table named Orders with 3 rows and a result table named Stock with 120 rows, in English. Today Load writes 3 and "InMemory Table : Orders", and opening the second tab leaves both as they are above a grid of 120 rows. With the new behaviour the first tab reads the same, the second tab reads 120 and "InMemory Table : Stock", and going back restores 3 and Orders.

The second gap is in the setters. Inserts, Updates, Step and the two mode properties only store a field, so assigning one after Load changes the object and not the window. DataTableResult does the same, and its grid catches up only at the next tab change. DataTableDisplay is the odd one out, because it binds the first grid immediately, yet the total beside it stays old.

I want one refresh routine per part of the header: table information, counters and title. Load calls all three, and each setter calls the one that depends on it. A single public refresh method would be smaller, but every caller would then have to remember it, and a forgotten call would bring back exactly the stale header I am removing. Doing everything in the tab handler would cure the total but leave counters, mode and step untouched.

The routines must stay quiet before Load. Callers set Step, the mode, the tables and the counters right after constructing the window, and at that point the title and texts that I need to remember have not been recorded. A flag set in Load guards each routine, so the early assignments only store or bind as they do now, in whatever order they come, and Load then shows the result in one go.

The table information needs a rule for a missing table. Today a null DataTableDisplay means that Load simply leaves the total and the name label alone. Once the header moves between tabs, leaving it alone would show the other tab's figures. So the first Load records the texts that the two controls hold before anything is written, and the refresh puts them back when the selected tab has no table. A window opened without a display table looks the same as before on its first tab.

The title needs the same care. The present line appends to whatever Text holds, so running it again for a new step would stack them: with a title Result, Load followed by Save would give Result - Load - Save. I record the plain title at the first Load and always build from it, which gives Result - Save. Recording only once also matters if the same window is shown again and Load runs a second time, because Text then already carries the step.

A null Step deserves a decision. Right now the setter accepts null and Load fails on Step.Length. If the setter refreshed the title with that same check, an assignment that is harmless today on an open window would start to throw. Treating null like the empty string avoids that and makes Load tolerant as well, with the plain title in both cases.

For the counters, the existing comment says that outside write mode the boxes keep the visibility given by the designer resources, and I keep that for a window that never enters write mode. Reading the initial Visible values for later use is unreliable, since that property also depends on the parents being visible. Instead I remember whether write mode has put the boxes on screen, and hide them only in that case when the mode goes back to read. In read mode a new counter value is just stored, and it appears once write mode is set.

The result grid keeps its late binding: it receives its table only when the second tab is selected. What changes is that the setter uses the same routine as the tab handler, so a table assigned while that tab is open appears immediately. Switching back to the first tab no longer rebinds the hidden grid, which the user cannot notice, because the next visit to the second tab assigns the current table anyway.

I leave one thing out on purpose. The total is counted when a table is assigned, when the tab changes and when the window loads, not when rows are added to a table that is already bound. Following row events on the tables would tie the window to objects that probably outlive it, and would need matching unsubscription. The count itself stays Rows.Count, so the meaning of the number does not shift. Setters on an open window now touch controls, so they belong on the window's own thread, as the DataTableDisplay setter already does.

The public properties keep their names and types, so the assignments in InMemoryAdapter compile unchanged, and the first view of the window shows the same texts for them. The header comment at the top of the file has to change too: it tells the caller to set everything before loading because values are copied once, and that stops being true. The comment in the tab handler about rebinding on every switch goes for the same reason.

Tests should show the window with two tables of different sizes and check the total and name on each tab and after returning to the first. They should assign Inserts, Updates, Step and DataTableResult after Load and check the controls, including two successive steps and a null one. A switch from write to read mode should hide all four counter controls, and a null table on either tab should bring back the initial texts. Setting every property before Load, in either mode order, should give the window that callers get today.

@@ -1,9 +1,12 @@
 /*
- * Displays the rows of an in-memory table with their total and, in write mode, the insert and
- * update counts. The caller sets DataTableDisplay, DataTableResult, the counters, the mode and
- * Step before the form loads, because the Load handler copies them into the labels and text boxes
- * only once. The first tab binds DataTableDisplay directly to its grid; the second grid receives
- * DataTableResult only when the selected tab changes. ReadMode and WriteMode are two views of one
+ * Displays the rows of two in-memory tables, one per tab, with the name and row total of the
+ * table on the selected tab and, in write mode, the insert and update counts. The caller may set
+ * DataTableDisplay, DataTableResult, the counters, the mode and Step in any order, before or after
+ * the form loads: the Load handler shows everything set so far, and from then on each setter
+ * refreshes the part of the window that depends on it. The first tab binds DataTableDisplay
+ * directly to its grid; the second grid receives DataTableResult only while the second tab is
+ * selected. Rows added to a bound table are counted at the next refresh, for example when the
+ * selected tab changes. ReadMode and WriteMode are two views of one
  * flag.
  */
 namespace TelveRio.Core.Adapter
@@ -40,6 +43,15 @@
         private DataGridView dataGridView2;
         private string step = string.Empty;
         private bool readMode = true;
+        // Set by the first Load; until then the refresh methods do nothing.
+        private bool windowLoaded;
+        // True while the insert and update boxes are on screen because of write mode.
+        private bool countersShown;
+        // The title without a step, and the header texts for a tab that has no table. All three are
+        // recorded by the first Load, before anything overwrites them.
+        private string baseTitle = string.Empty;
+        private string emptyTotal = string.Empty;
+        private string emptyTablename = string.Empty;
 
         public InMemoryAdapterResult()
         {
@@ -53,36 +65,107 @@
 
         private void InMemoryAdapterResult_Load(object sender, EventArgs e)
         {
-            // The row total and the table name come from the bound table; the wording of the name
-            // prefix follows Config.IsLanguageDE.
-            if (DataTableDisplay != null)
-            {
-                txtGesamt.Text = DataTableDisplay.Rows.Count.ToString();
-                if (Config.IsLanguageDE())
-                {
-                    lblTablename.Text = "InMemory Tabelle : " + DataTableDisplay.TableName;
-                }
-                else
-                {
-                    lblTablename.Text = "InMemory Table : " + DataTableDisplay.TableName;
-                }
-            }
-            // The insert and update boxes are made visible only in write mode; otherwise they keep
-            // the visibility set by the designer resources.
+            // The initial texts are recorded only once: if Load runs again because the same window
+            // is shown again, the title already carries a step and the header a table.
+            if (!this.windowLoaded)
+            {
+                this.baseTitle = Text;
+                this.emptyTotal = txtGesamt.Text;
+                this.emptyTablename = lblTablename.Text;
+                this.windowLoaded = true;
+            }
+            RefreshTableInfo();
+            RefreshCounters();
+            RefreshTitle();
+        }
+
+        private bool IsResultTabSelected()
+        {
+            return tabControl1.SelectedTab == tabPage2;
+        }
+
+        private void BindResultTable()
+        {
+            // The result grid is bound only while its tab is selected; a table set earlier is
+            // picked up when the user opens the tab.
+            if (IsResultTabSelected())
+            {
+                this.dataGridView2.DataSource = DataTableResult;
+            }
+        }
+
+        private void RefreshTableInfo()
+        {
+            if (!this.windowLoaded)
+            {
+                return;
+            }
+            // The row total and the table name come from the table on the selected tab; without a
+            // table the initial texts return, so that the other tab's figures do not linger.
+            DataTable table = IsResultTabSelected() ? DataTableResult : DataTableDisplay;
+            if (table == null)
+            {
+                txtGesamt.Text = this.emptyTotal;
+                lblTablename.Text = this.emptyTablename;
+                return;
+            }
+            txtGesamt.Text = table.Rows.Count.ToString();
+            // The wording of the name prefix follows Config.IsLanguageDE.
+            if (Config.IsLanguageDE())
+            {
+                lblTablename.Text = "InMemory Tabelle : " + table.TableName;
+            }
+            else
+            {
+                lblTablename.Text = "InMemory Table : " + table.TableName;
+            }
+        }
+
+        private void RefreshCounters()
+        {
+            if (!this.windowLoaded)
+            {
+                return;
+            }
+            // The insert and update boxes are made visible only in write mode and hidden again when
+            // write mode ends. A window that was never in write mode keeps the visibility set by
+            // the designer resources.
             if (WriteMode)
             {
-                txtInsert.Visible = true;
-                txtUpdate.Visible = true;
-                lblInsert.Visible = true;
-                lblUpdate.Visible = true;
                 txtInsert.Text = Inserts.ToString();
                 txtUpdate.Text = Updates.ToString();
-            }
-            // A non-empty Step is appended to the window title, e.g. a title Result and step Load
-            // give Result - Load.
-            if (Step.Length > 0)
-            {
-                Text = Text + " - " + Step;
+                SetCountersVisible(true);
+            }
+            else if (this.countersShown)
+            {
+                SetCountersVisible(false);
+            }
+        }
+
+        private void SetCountersVisible(bool visible)
+        {
+            txtInsert.Visible = visible;
+            txtUpdate.Visible = visible;
+            lblInsert.Visible = visible;
+            lblUpdate.Visible = visible;
+            this.countersShown = visible;
+        }
+
+        private void RefreshTitle()
+        {
+            if (!this.windowLoaded)
+            {
+                return;
+            }
+            // A non-empty Step is appended to the plain window title, e.g. a title Result and step
+            // Load give Result - Load; a later step replaces the earlier one.
+            if (string.IsNullOrEmpty(Step))
+            {
+                Text = this.baseTitle;
+            }
+            else
+            {
+                Text = this.baseTitle + " - " + Step;
             }
         }
 
@@ -213,10 +296,9 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The result grid is rebound on every tab switch, including a switch back to the first
-            // tab, so a DataTableResult set after loading still appears once the user changes
-            // tabs.
-            this.dataGridView2.DataSource = DataTableResult;
+            // The header always describes the table on the tab that is now selected.
+            BindResultTable();
+            RefreshTableInfo();
         }
 
         public DataTable DataTableDisplay
@@ -234,6 +316,7 @@
             set
             {
                 this.dataGridView1.DataSource = value;
+                RefreshTableInfo();
             }
         }
 
@@ -246,6 +329,8 @@
             set
             {
                 this.dataTableResult = value;
+                BindResultTable();
+                RefreshTableInfo();
             }
         }
 
@@ -258,6 +343,7 @@
             set
             {
                 this.inserts = value;
+                RefreshCounters();
             }
         }
 
@@ -270,6 +356,7 @@
             set
             {
                 this.updates = value;
+                RefreshCounters();
             }
         }
 
@@ -285,6 +372,7 @@
                 // is read mode.
                 this.readMode = value;
                 this.writeMode = !value;
+                RefreshCounters();
             }
         }
 
@@ -298,6 +386,7 @@
             {
                 this.writeMode = value;
                 this.readMode = !value;
+                RefreshCounters();
             }
         }
 
@@ -310,6 +399,7 @@
             set
             {
                 this.step = value;
+                RefreshTitle();
             }
         }
     }
